When someone presses an action button on an alert and the reply cannot be saved, the failure only goes to the log and the alert closes as if all were well. The person believes the reply was recorded, and the choice is lost. Let whoever hosts the alert choose, from markup or code, to keep it open after a failed save so the reply can be tried again. The host also needs to be told when a save fails, so it can say so on screen. Alerts that do not ask for this must keep closing as they do today.

The action button handler builds a command string, hands it to ServiceLayer.Instance.ExecuteCommand and catches anything that is thrown. The catch writes one log line, and the finally block then fires CloseAlert with NewStatus 4 regardless of the outcome. That closing step is deliberate, since the header comment says outright that the alert closes even if saving fails. What is missing is any way for a host to want something else, or even to learn that the save went wrong. AlertExpanded is the only event the control itself declares, and it is about animation.

For an alert that asks for a reply, this matters. The screen says the alert is dealt with while the database may hold no answer, and the person who pressed the button has no reason to press it again because the button is gone with the alert. A log entry helps whoever reads logs later, not the person in front of the monitor.

I want the choice to sit on the control as a boolean dependency property, CloseWhenSaveFails, with a default of true. A dependency property suits a UserControl because a host can set it in markup, in a style or by binding, where a plain property could be set in markup or in code but not by a style or a binding. The default of true means an alert that never mentions the property closes after a failure just as it does now. Simply moving the CloseAlert call into the try block would be shorter, but it would change every existing alert at once, and one that cannot be closed during an outage could be its own nuisance.

Keeping the alert open without explanation would be confusing, because the button would appear to do nothing. So I also add an event, ResponseSaveFailed, in the same shape as AlertExpanded: an Action carrying the control itself. The host decides how to word and show the problem. I raise it on every failed save, whichever way the option is set, since a host that lets the alert close may still want to tell the user.

Take notification 123 and action number 2, so the command arguments are PNNID=123^ActionLine=2. If ExecuteCommand throws, the present lines log the error and fire CloseAlert with NotificationID 123 and NewStatus 4. With the new lines and the default setting, the same log line and the same CloseAlert event follow, with ResponseSaveFailed raised between them. With CloseWhenSaveFails set to false, the log line and ResponseSaveFailed still happen but CloseAlert does not fire, so the button can be pressed again. If ExecuteCommand returns normally, CloseAlert fires under either setting.

Order inside the catch needs some care. A local, closeAlert, starts as true and takes the value of the option as the first thing in the catch, before logging and before the event. If a subscriber throws, the finally block still acts on the host's choice: by default the alert closes, and with the option off it stays. Reading the option only after the event would let a faulty subscriber close an alert that was meant to stay open. Keeping the close in the finally block also preserves today's behaviour should the logging call itself throw.

Two limits are worth stating. Failure here means an exception, as it does today; whether ExecuteCommand can also signal trouble through a return value still has to be checked, and I leave that alone. A retry sends the same kind of command again, and if the first one reached the database before the exception surfaced, the reply is probably just written twice with the same meaning, though that too should be confirmed on the service side.

A test should make the save throw and pin down three things: by default one CloseAlert goes out with NewStatus 4 and ResponseSaveFailed is raised once; with the option off the event is raised and no CloseAlert goes out; and a successful save closes the alert and raises no failure event under both settings. The header comment needs mending as well, because its claim about always closing becomes true only for the default.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for an alert notification control bound to an AlertNotificationViewModel. An action
  * button saves the chosen reply through the service layer, logs any failure, and then fires a
- * CloseAlert event with NewStatus 4, so the alert closes even if saving fails. Other handlers open
- * a waveform popup or report finished expansion.
+ * CloseAlert event with NewStatus 4. By default the alert closes even if saving fails; a host can
+ * set CloseWhenSaveFails to false to keep it open for another try, and can listen to
+ * ResponseSaveFailed to tell the user. Other handlers open a waveform popup or report finished
+ * expansion.
  */
 using Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.DragScrolling;
 using Epic.Clinical.ICU.ICUMonitor.Services;
@@ -25,9 +27,34 @@
         /// </summary>
         public event Action<AlertNotification> AlertExpanded;
 
+        /// <summary>
+        /// Raised with this control as the argument when the chosen reply could not be saved,
+        /// whether or not the alert is then closed.
+        /// </summary>
+        public event Action<AlertNotification> ResponseSaveFailed;
+
+        /// <summary>
+        /// Identifies the <see cref="CloseWhenSaveFails"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseWhenSaveFailsProperty = DependencyProperty.Register(
+            nameof(CloseWhenSaveFails),
+            typeof(bool),
+            typeof(AlertNotification),
+            new PropertyMetadata(true));
+
         public AlertNotification()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the alert closes even though the chosen reply could not be saved. True by
+        /// default; when false, the alert stays open so that the reply can be tried again.
+        /// </summary>
+        public bool CloseWhenSaveFails
+        {
+            get { return (bool)this.GetValue(CloseWhenSaveFailsProperty); }
+            set { this.SetValue(CloseWhenSaveFailsProperty, value); }
         }
 
         private void BtnAction_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -43,6 +70,7 @@
             // The cast is outside the try, so a DataContext that is not an AlertAction throws
             // before anything is sent or closed.
             LoadUserNotificationResponse.AlertAction action = (LoadUserNotificationResponse.AlertAction)actionButton.DataContext;
+            bool closeAlert = true;
             try
             {
                 // For notification 123 and action number 2 this gives PNNID=123^ActionLine=2.
@@ -51,11 +79,17 @@
             }
             catch
             {
+                // Read first, so that the choice holds even if a ResponseSaveFailed handler throws.
+                closeAlert = this.CloseWhenSaveFails;
                 MessageLogging.Log("Could not save notification response to database.", System.Diagnostics.TraceEventType.Error, LogEntryType.Misc, "UserNotifications");
+                ResponseSaveFailed?.Invoke(this);
             }
             finally
             {
-                NotificationManager.FireEvent(new MonitorEvent(MonitorEventTypes.CloseAlert, new PatientIdentification("", "", ""), string.Empty) { EventData = new System.Collections.Generic.Dictionary<string, string>() { { "NotificationID", alertNotification.NotificationID }, { "NewStatus", "4" } } });
+                if (closeAlert)
+                {
+                    NotificationManager.FireEvent(new MonitorEvent(MonitorEventTypes.CloseAlert, new PatientIdentification("", "", ""), string.Empty) { EventData = new System.Collections.Generic.Dictionary<string, string>() { { "NotificationID", alertNotification.NotificationID }, { "NewStatus", "4" } } });
+                }
             }
         }
 
